When a number rule is set to disallow decimals, it rejects values that are in fact whole numbers. Text such as "12.0", a number written with group separators such as "1,000", or a whole number too large for a long is refused with "Invalid number value. Decimal point not allowed." This happens even though the text parses as a number with no fractional part. For the docket quantity field this turns an acceptable entry into a misleading error. The whole-number check should judge the value that was parsed, not how the text is spelled. Values with a real fractional part must still be refused with the same message.

Validate first runs decimal.TryParse on value.ToString() and keeps the result in decimalVal. When AllowDecimal is false, it then decides whether the value is whole by parsing the same text again with long.TryParse. That second parse is where the trouble starts. long.TryParse is stricter than decimal.TryParse in ways that have nothing to do with a fractional part. It refuses a decimal separator even when only zeros follow it. It refuses group separators that decimal.TryParse accepts by default. It also refuses anything outside the range of a long. In each of these cases the text already parsed as a decimal, so the message branch lands on "Decimal point not allowed." That message is wrong about what actually failed.

The question the rule should ask is whether the parsed decimal has a fractional part. The value already sits in decimalVal, so I can compare decimal.Truncate(decimalVal) with decimalVal. If they are equal, the number is whole. This uses the same parse that decides isDecimalNumber, so the two checks can no longer disagree about what counts as a number. It needs nothing beyond System, which the file already imports.

Another way to fix this would be to give long.TryParse number styles and a culture that match the decimal parse. That still fails for values beyond a long. It would also keep two parsers in step by hand. I could also take a modulo by one, but Truncate states the intent more plainly. Since the flag now means "is whole" rather than "parsed as a long", I am renaming the local isNonDecimalValue to isWholeNumber. It appears in five places: its declaration, the assignment from long.TryParse, the range guard, the message selection and the return. The comments that speak of "both parse checks" and a "disallowed decimal point" need the same correction, because only one parse remains.

Here is the quantity rule as an example. It has AllowDecimal false, ValidateRange true, MinValue 1, MaxValue short.MaxValue, and a RangeError text. Take the input "12.0". Today the decimal parse succeeds and the long parse fails, so Error becomes "Invalid number value. Decimal point not allowed." and Validate returns false. With the new check, Truncate(12.0) equals 12.0, so the value counts as whole. The range test then sees 12 between 1 and 32767, Error stays empty, and the result is true. Now take "12.5". Truncate gives 12, which differs from 12.5, so isWholeNumber is false. The range is skipped and the decimal-point message is set, exactly as before.

A very large whole number such as "99999999999999999999" changes in a way callers will notice. Today it gets the decimal-point message. Under the new logic it is whole, so with range checking on it fails the max bound and Error takes the caller's RangeError. Without range checking it is accepted as a whole number. I think that is correct, because the rule promises whole numbers, not numbers that fit in a long. Any field that stores into a narrower type relies on ValidateRange for that, as the quantity rule already does.

Several things stay as they are. A null value still returns true with an empty Error. Text that does not parse still gets "Invalid number value." The message priority stays the same: range first, then the fractional part, then unparseable text. The text of the decimal-point message is not altered. With AllowDecimal true, isWholeNumber stays true, as the old flag did, so those rules behave exactly as today. That includes the decimal? checklist rule unless it disables decimals. If it does, a stored value like 5.00m, whose ToString keeps its trailing zeros, is accepted instead of being refused.

Culture handling also stays the same. decimal.TryParse still uses the current culture, so which character counts as a group or decimal separator is unchanged. Leading and trailing whitespace were accepted by both parsers before and are still accepted by the decimal parse now. A negative whole number such as "-3" is whole under Truncate, just as it parsed as a long before. So with range checking on it still fails on MinValue.

Tests should pin down several cases. "12.0", "1,000" (in a culture that uses the comma for grouping) and a value beyond the long range should all pass as whole numbers when AllowDecimal is false. "12.5" and "0.1" should still fail with the decimal-point message. With the quantity settings, "0" and "40000" should still produce RangeError. Finally, "abc" should keep "Invalid number value." and null should return true with an empty Error.

@@ -24,22 +24,25 @@
             this.Error = string.Empty;
             if (value == null) { return true; }
             var isDecimalNumber = decimal.TryParse(value.ToString(), out var decimalVal);
-            // Stays true when decimals are allowed. With AllowDecimal false, "12.5" parses as a
-            // decimal but not as a long, so this becomes false.
-            var isNonDecimalValue = true;
+            // Stays true when decimals are allowed. With AllowDecimal false, the parsed value
+            // itself must have no fractional part, so "12.5" makes this false while "12.0" does
+            // not. Reparsing the text as a long would also refuse whole numbers written with a
+            // trailing ".0", with group separators, or beyond the range of a long, and then
+            // blame a decimal point for it.
+            var isWholeNumber = true;
 
             if (isDecimalNumber && !AllowDecimal)
             {
-                isNonDecimalValue = long.TryParse(value.ToString(), out var longValue);
+                isWholeNumber = decimal.Truncate(decimalVal) == decimalVal;
             }
 
             // Range validation.
             var isValidRange = true;
 
-            // The range is checked only for values that passed both parse checks. Min is tested
-            // first and max only if min passed, both inclusive. For example, Min 1 and Max 10 with
-            // value 15 fails on max.
-            if (isDecimalNumber && isNonDecimalValue && ValidateRange)
+            // The range is checked only for values that parse and, when decimals are disallowed,
+            // are whole. Min is tested first and max only if min passed, both inclusive. For
+            // example, Min 1 and Max 10 with value 15 fails on max.
+            if (isDecimalNumber && isWholeNumber && ValidateRange)
             {
                 if (MinValue != null) { isValidRange = decimalVal >= MinValue && MinValue != null; }
 
@@ -52,13 +55,13 @@
                 }
             }
 
-            // Messages are chosen by priority: a range failure wins, then a disallowed decimal
-            // point, then text that is not a number.
+            // Messages are chosen by priority: a range failure wins, then a fractional part when
+            // decimals are disallowed, then text that is not a number.
             if (!isValidRange)
             {
                 this.Error = this.RangeError;
             }
-            else if (isDecimalNumber && !isNonDecimalValue)
+            else if (isDecimalNumber && !isWholeNumber)
             {
                 this.Error = "Invalid number value. Decimal point not allowed.";
             }            
@@ -67,7 +70,7 @@
                 this.Error = "Invalid number value.";
             }
 
-            return isDecimalNumber && isNonDecimalValue && isValidRange;
+            return isDecimalNumber && isWholeNumber && isValidRange;
         }
     }
 }
